The boss fights exactly the same way from full health down to its last point. Losing health only tints it redder; its arms, bombs, idle spin, movement and retarget turn keep their calm pace to the end. Designers want an optional second stage. Once health falls to a chosen share, the boss should turn enraged for the rest of the fight: shorter shot and bomb cooldowns, faster movement and turning, and a signal other systems can react to. It must be switchable per boss and off by default, so existing bosses behave exactly as they do now.

Today the boss's pace is fixed by its config and nothing else. When an arm's countdown expires, it is refilled with `bossConfig.shootCooldown`. `CheckBomb` refills `nextBomb` from `bossConfig.bombCooldown.RandomValue`. `IdleRotate`, `IdleMove` and `RotateToTarget` multiply `bossConfig.rotationSpeed`, `bossConfig.movementSpeed` and `bossConfig.retargetRotationSpeed` by the fixed timestep. Health feeds only two things. `TakeDamage` uses it for the white-to-red lerp and for the zero check that starts `DeadStart`. So the last sliver of health plays exactly like the first, and nothing in the class can express a harder second half.

The fix I want is one latched boolean, `enraged`, plus two factors derived from it. One factor scales the cooldowns and the other scales the speeds. When not enraged, both are exactly 1f, and multiplying by 1f leaves every float bit-identical. With the option off, the boss therefore behaves as it does now: same refill values, same per-step rotation and movement. That matters because the arm countdown is checked against a narrow range after a shot, and the bomb, rotation and damage behaviour are checked elsewhere. None of those expectations should move while the option is disabled.

The settings live on the component rather than in `BossConfig`. The config is a separate type shared with other code, and I do not want to change its stored shape for an opt-in feature. On the component I add `enrageEnabled` (false by default) and `enrageHealthFraction` (0.5, limited to 0..1 by a Range attribute). I also add `enrageSpeedMultiplier` (1.5) and `enrageCooldownMultiplier` (0.6). A Header groups them in the inspector, so a designer can switch enrage on for one boss prefab without touching the shared config asset.

I considered a new `BossPhase` value, such as an Enraged phase, and rejected it. The phase enum drives a state machine in which Idle, Bomb, Target and the death phases are mutually exclusive, and `FixedUpdate` throws on an unlisted value. Enrage is not an exclusive state. An enraged boss still idles, throws bombs and retargets. A new phase would have to be threaded through every switch and would break the `ThrowEnd` and `TargetDone` returns to Idle. An orthogonal flag read at the few places where pace is decided is much smaller and cannot disturb the phase flow.

I also rejected re-reading health continuously in `Update` to detect the threshold. Health only changes in `TakeDamage`, so that is the one place the transition can happen. I call the check in a new `else` branch after the `health <= 0` test. A killing blow therefore never enrages: the boss goes straight to `DeadStart` and no enrage event fires on a dead boss. The check also returns early if enrage is disabled or has already fired, which makes the latch one-way. Healing, if it is ever added, would not calm the boss down. That matches "for the rest of the fight".

The threshold test reuses `GetHealthPercentage`, that is, `health / bossConfig.bossHealth`. The score code already reads this ratio as the share of health left, so the meaning stays the same. The comparison is "share at or below `enrageHealthFraction`", so landing exactly on the line enrages. Take `bossHealth` of 100 and a fraction of 0.5. A hit to 60 leaves 0.6, which is above 0.5, so nothing changes. A later hit to 45 leaves 0.45 and the boss enrages. A single `OnBossHit(99)` from full health leaves 1 health, a share of 0.01. With the option on, that enrages at once. With it off, which is the default, `health` ends at 1 and everything else stays as it is now.

When enrage fires, the countdowns already running would otherwise carry their calm lengths. An arm that just refilled to the full `shootCooldown` would wait that long before its first enraged shot, and a bomb countdown drawn moments earlier might still be many seconds out. So the transition pulls each arm's `nextshot` down to at most the enraged shot cooldown. It also pulls `nextBomb` down to at most a freshly drawn bomb cooldown scaled by the same factor. I use `Mathf.Min` so a countdown that is already shorter is never lengthened. Enraging must not delay an attack that was about to happen.

At the refill sites, the arm refill becomes `bossConfig.shootCooldown * CooldownFactor`. With a `shootCooldown` of 2 and the default 0.6 factor, an enraged arm refills to 1.2 instead of 2. A calm arm still refills to exactly 2. `CheckBomb` scales its redraw the same way. The check-then-subtract order stays untouched, so the bomb phase still starts on the frame after the countdown reaches zero. Only the refill length shrinks.

For speeds, `IdleRotate`, `IdleMove` and `RotateToTarget` each gain a `SpeedFactor` multiplier in the product they already pass to `MoveRotation` or `MovePosition`. With a rotation speed of 90 degrees per second and the default 1.5 factor, an enraged idle spin turns 135 degrees per second. I deliberately leave the idle timers (`rotatingTime`, `notRotatingTime`, `idleChangeTime`) and the retarget timer unscaled. They govern which behaviour the boss is in, not how aggressively it acts, and speeding them up would mostly make it twitchy. I also leave the 0.5-unit arrival radius and the retarget dead zone alone. At 1.5 times the movement speed, a step of `movementSpeed * 1.5 * fixedDeltaTime` could in principle overshoot a small radius. With typical speeds that step stays well under 0.5 units, and I would rather check it than build in a clamp now.

Other systems need to know when the boss enrages, for music, a screen shake or a UI banner. The class already exposes `OnBossDamage` as a static event with its own delegate type, and tests subscribe and unsubscribe to it the same way. I mirror that shape with a `BossEnrageAction` delegate and a static `OnBossEnrage` event, invoked once at the transition with the null-conditional pattern `OnBossHit` already uses. A read-only `IsEnraged` property lets polling code, such as a health bar, change its look without subscribing. I add a single `Debug.Log` line next to the existing damage log, so the moment is visible while tuning.

The multipliers are designer-entered values. A zero or negative speed multiplier would freeze or reverse the boss. A zero cooldown multiplier would make arms refill to zero and fire every physics step. An `OnValidate` clamps both to at least 0.1 in the editor, which keeps a mistyped value from producing a broken fight. The Range attribute already bounds the health fraction.

Some comments become false with this change and need mending. The arm loop says it refills "with a fixed cooldown", which is no longer true once enraged. The `IdleRotate` summary says it rotates at `rotationSpeed` degrees per second, and the `IdleMove` comment says it moves at `movementSpeed` units per second. Both now need "scaled while enraged". The header comment describes how damage feeds the tint and the death sequence, so it gains a sentence about the optional enrage stage. None of the public names that other code uses change: `OnBossHit`, `GetHealthPercentage`, `health`, `arms`, `OnBossDamage` and the prefab fields all stay as they are.

Tests should pin down several things. With the option at its default, a hit from 100 to 90 leaves `IsEnraged` false, raises no enrage event, and the next arm refill is exactly `shootCooldown`. With the option enabled and a fraction of 0.5, a hit to 60 does not enrage, and a further hit below 50 enrages exactly once. A third hit raises no second event. After enraging, an arm whose `nextshot` was larger than the enraged cooldown has been pulled down to it, and a later refill equals `shootCooldown * 0.6`. A killing blow with the option on starts the death sequence and never raises the enrage event. Finally, idle rotation per fixed step is 1.5 times larger once enraged.

@@ -4,8 +4,10 @@
  * death sequence. Animation events relayed through the dummy component call back into Shooting,
  * ShootBomb and ThrowEnd, so a bomb throw returns to Idle only when the animation reports its end.
  * Damage arrives from the weak spot through OnBossHit, which tints the renderer toward red by
- * health lost and starts the death sequence at zero. Idle behaviour is split into a rotate flag
- * and a move flag, which ChangeIdle keeps in step with the chosen idle state.
+ * health lost and starts the death sequence at zero. When enrage is enabled, a hit that leaves the
+ * health share at or below enrageHealthFraction latches the boss into an enraged stage: cooldowns
+ * shrink, movement and turning speed up, and OnBossEnrage fires once. Idle behaviour is split into
+ * a rotate flag and a move flag, which ChangeIdle keeps in step with the chosen idle state.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,26 @@
     private GameObject target;
     public GameObject dieParticle;
     private float deadtime = 5;
+
+    [Header("Enrage")]
+    /// <summary>
+    /// Off by default; when on, the boss enrages once its health share drops to
+    /// enrageHealthFraction or below and stays enraged until it dies.
+    /// </summary>
+    public bool enrageEnabled = false;
+    [Range(0f, 1f)] public float enrageHealthFraction = 0.5f;
+    /// <summary>
+    /// Applied to idle rotation, idle movement and retarget rotation speed while enraged.
+    /// </summary>
+    public float enrageSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Applied to the arm shot cooldown and the bomb cooldown while enraged; below 1 means more
+    /// frequent attacks.
+    /// </summary>
+    public float enrageCooldownMultiplier = 0.6f;
+    public delegate void BossEnrageAction();
+    public static event BossEnrageAction OnBossEnrage;
+    private bool enraged;
 
     public void Start()
     {   
@@ -234,9 +256,9 @@
                             StartShoot("right");
                         }
 
-                        // Refill with a fixed cooldown; no bullet spawns here, only the animation
-                        // trigger is set.
-                        arms[index].nextshot = bossConfig.shootCooldown;
+                        // Refill with the shot cooldown, shortened while enraged; no bullet spawns
+                        // here, only the animation trigger is set.
+                        arms[index].nextshot = bossConfig.shootCooldown * CooldownFactor;
                     }
                 }
 
@@ -414,7 +436,7 @@
         } else rotating = false;
         
         if (rotating)
-            rb.MoveRotation(rb.rotation + bossConfig.retargetRotationSpeed * Time.fixedDeltaTime * direction);
+            rb.MoveRotation(rb.rotation + bossConfig.retargetRotationSpeed * SpeedFactor * Time.fixedDeltaTime * direction);
         return !rotating;
     }
 
@@ -445,8 +467,8 @@
         // current value.
         if (directionVector.magnitude > 0.5)
         {
-            // Moves toward the point at movementSpeed units per second.
-            rb.MovePosition(rb.position + bossConfig.movementSpeed * 1 * Time.fixedDeltaTime * directionVector.normalized);
+            // Moves toward the point at movementSpeed units per second, scaled while enraged.
+            rb.MovePosition(rb.position + bossConfig.movementSpeed * SpeedFactor * Time.fixedDeltaTime * directionVector.normalized);
         }
         else
         {
@@ -455,12 +477,13 @@
     }
     
     /// <summary>
-    /// Rotates at rotationSpeed degrees per second. When rotatingTime runs out, it refills the
-    /// timer, flips the direction with even odds and switches rotation off, keeping the move flag.
+    /// Rotates at rotationSpeed degrees per second, scaled while enraged. When rotatingTime runs
+    /// out, it refills the timer, flips the direction with even odds and switches rotation off,
+    /// keeping the move flag.
     /// </summary>
     private void IdleRotate()
     {
-        rb.MoveRotation(rb.rotation + bossConfig.rotationSpeed * Time.fixedDeltaTime * rotationDirection);
+        rb.MoveRotation(rb.rotation + bossConfig.rotationSpeed * SpeedFactor * Time.fixedDeltaTime * rotationDirection);
         rotatingTime -= Time.deltaTime;
         if (rotatingTime <= 0)
         {
@@ -540,7 +563,7 @@
         if (nextBomb <= 0)
         {
             bossPhase = BossPhase.BombStart;
-            nextBomb = bossConfig.bombCooldown.RandomValue;
+            nextBomb = bossConfig.bombCooldown.RandomValue * CooldownFactor;
         }
 
         nextBomb -= Time.deltaTime;
@@ -591,6 +614,52 @@
             bossPhase = BossPhase.DeadStart;
             health=0;
         }
+        else
+        {
+            // A killing blow never enrages; only a surviving hit can cross the threshold.
+            CheckEnrage();
+        }
+    }
+
+    /// <summary>
+    /// True once the boss has crossed the enrage threshold; it stays true for the rest of the
+    /// fight.
+    /// </summary>
+    public bool IsEnraged => enraged;
+
+    private float SpeedFactor => enraged ? enrageSpeedMultiplier : 1f;
+
+    private float CooldownFactor => enraged ? enrageCooldownMultiplier : 1f;
+
+    /// <summary>
+    /// Latches the enraged stage the first time the health share is at or below
+    /// enrageHealthFraction, if enrage is enabled.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        if (!enrageEnabled || enraged) return;
+        if (GetHealthPercentage() > enrageHealthFraction) return;
+
+        enraged = true;
+        Debug.Log("Boss enraged");
+
+        // Pull running countdowns down to enraged lengths, so the first enraged shots and bomb do
+        // not wait out a calm cooldown; a countdown that is already shorter is kept.
+        float shootCooldown = bossConfig.shootCooldown * CooldownFactor;
+        foreach (Arm arm in arms)
+        {
+            arm.nextshot = Mathf.Min(arm.nextshot, shootCooldown);
+        }
+        nextBomb = Mathf.Min(nextBomb, bossConfig.bombCooldown.RandomValue * CooldownFactor);
+
+        OnBossEnrage?.Invoke();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the multipliers positive so an enraged boss can neither freeze nor fire every step.
+        enrageSpeedMultiplier = Mathf.Max(0.1f, enrageSpeedMultiplier);
+        enrageCooldownMultiplier = Mathf.Max(0.1f, enrageCooldownMultiplier);
     }
 
     // Sets the damage indicator
